In the new-issue form, the header of the type-of-activity section shows whether the section is open only through the small arrow. The rest of the row, title and frame lines included, looks the same open or closed, which is easy to miss on a long form. Make an open section recognisable from the whole header: a darker row background, darker frame lines above and below, and an accent-coloured strip at the left edge. A closed section must look exactly as it does today, and the title must not shift when the section opens or closes.

The header template is a vertical container holding a thin line, the header row and a second thin line. The description at the top of the file says that an up arrow and a down arrow follow Expanded on TypeOfActivityV, and that is the only thing about the header it ties to the state. The two lines are built with a fixed BackgroundColor of 0.8 in each channel, and the title has a fixed left margin of 10 units. Nothing in these parts reacts when the section opens.

So the need is not a wrong value but a missing signal. The state is already available as a bindable Expanded on a known object, and the template simply does not use it for the row or its frame. An arrow is small, and a reader has to look at it specifically and remember which direction means open. Colouring the row, its lines and its left edge lets the whole header carry the same information.

I want the state to come from the same place the arrows use, so that the cues cannot disagree. That means an explicit source of TypeOfActivityV rather than the inherited binding context, which the title uses for TextFiliale. If I bound Expanded without a source, it would be looked up on whatever object the header is bound to, and that object probably has no such property.

For the mechanism I choose a DataTrigger with a single setter. The alternative closest to how the arrows work is to bind the colour itself through a converter, but that needs a converter from bool to colour with two parameters, plus a registration somewhere else. A trigger states the open value only and leaves the closed value where the element is created. When Expanded goes back to false, the setter gives the element its earlier value again, so the closed look has one definition.

The strip could also be shown and hidden by binding IsVisible, but in a horizontal StackLayout an invisible child takes no room, so the title would jump sideways by the strip's width on every toggle. I keep the strip permanently in the layout, transparent while the section is closed, and change only its BackgroundColor. The layout is then identical in both states.

A permanent strip of 4 units does take space, so the title's left margin has to give it back. With a margin of 10 minus the strip width, the title gets 6 units of margin after a 4-unit strip and starts 10 units from the row's left edge, as it does now. The right margin stays at 10. Deriving the 6 from the constant means the sum still holds if someone later changes the strip width. The strip must be added before the title, because the stack places its children in order.

The two frame lines are written out twice with identical values, and both now need the same reaction to Expanded. Extending each copy separately would invite them to drift apart, so I build them in one small method that is called above and below the header. It keeps 0.8 per channel, a height of 1 and FillAndExpand, and adds the open colour of 0.6 through the trigger. The comment about the first line being matched by a later one then only has to say why there are two.

Take a closed section, with Expanded false. Today both lines have 0.8 in each channel and the title starts at 10. Afterwards the trigger condition does not hold, so the lines still have 0.8, the strip is transparent and shows the row behind it, and the title starts at 4 plus 6, again 10. The row keeps the background it is created with. Nothing in that state looks different.

Now take an open section, with Expanded true. Today the lines still have 0.8 and the left 10 units are plain row background. Afterwards the lines have 0.6, the row has 0.88 and the strip has Color.Accent over its 4 units. I pick 0.6 for the lines because 0.8 against a row of 0.88 would be a weak edge, and the frame should stay readable once the row is darker. The title text is black, so it keeps strong contrast on 0.88.

A few edge cases matter. If the section is already open when a header is created, the trigger evaluates its binding when it is attached, so the header should start out highlighted without waiting for a toggle. If the template creates several headers, each gets its own views and its own triggers, but all of them watch the same TypeOfActivityV and therefore highlight together, which is consistent with the arrows. Building a fresh trigger for every element also avoids sharing one trigger and its setter between views.

The page's constructor assigns the result of CreateTypeOfActivityHeaderTemplate() to TypeOfActivityV.HeaderTemplate, and that keeps working because the method's name, parameters and return type stay as they are. The helper that adds triggers is an instance method since it reads TypeOfActivityV, and so is the one that builds the lines. Only the description at the top of the file needs a further sentence, because it sums up what the header displays.

A test should create the content from the template and look at it in three steps. While closed, both lines are at 0.8, the strip is transparent and the title's left margin plus the strip width is 10. After Expanded becomes true, the lines are at 0.6, the row is at 0.88 and the strip has the accent colour. After it becomes false again, every colour matches the first step. That last step is the most valuable one, since it pins down that the closed look really returns.

@@ -1,7 +1,8 @@
 /*
  * Builds the header template for the type-of-activity section: a bold title bound to TextFiliale,
  * with an up arrow and a down arrow whose visibility follows Expanded on TypeOfActivityV, framed
- * above and below by thin grey lines. LoadImageResource supplies the arrow images by using the
+ * above and below by thin grey lines. While Expanded is true, the row and its lines turn darker and
+ * an accent strip marks the left edge. LoadImageResource supplies the arrow images by using the
  * image resource markup extension from code.
  */
 using Xamarin.Forms;
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class NewIssuePage : Xamarin.Forms.Controls.ExtendContentPage
     {
+        // Look of the type-of-activity header while its section is expanded.
+        private const double ExpandedStripWidth = 4d;
+        private static readonly Color ExpandedHeaderColor = new Color(0.88, 0.88, 0.88, 1d);
+        private static readonly Color ExpandedHeaderLineColor = new Color(0.6, 0.6, 0.6, 1d);
+
         /// <summary>
         /// The factory lambda runs once for each header the template creates, so every header gets
         /// its own fresh view tree.
@@ -28,14 +34,8 @@
                     Spacing = 0d
                 };
 
-                // This opaque grey line (0.8 for each channel, 1 unit high) is matched by the one
-                // added after the header, so the row is framed top and bottom.
-                container.Children.Add(new BoxView
-                {
-                    BackgroundColor = new Color(0.8, 0.8, 0.8, 1d),
-                    HeightRequest = 1d,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                });
+                // The same line is added after the header, so the row is framed top and bottom.
+                container.Children.Add(CreateTypeOfActivityHeaderLine());
 
                 var header = new StackLayout
                 {
@@ -47,12 +47,26 @@
                     VerticalOptions = LayoutOptions.Center
                 };
 
+                SetColorWhileExpanded(header, VisualElement.BackgroundColorProperty, ExpandedHeaderColor);
+
+                // The strip always takes its place in the row and only changes its colour, so the
+                // title does not move when the section opens or closes.
+                var expandedStrip = new BoxView
+                {
+                    BackgroundColor = Color.Transparent,
+                    WidthRequest = ExpandedStripWidth,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Fill
+                };
+                SetColorWhileExpanded(expandedStrip, VisualElement.BackgroundColorProperty, Color.Accent);
+                header.Children.Add(expandedStrip);
+
                 var titleLabel = new Label
                 {
                     FontSize = 14d,
                     FontAttributes = FontAttributes.Bold,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Margin = new Thickness(10d, 0d, 10d, 0d),
+                    Margin = new Thickness(10d - ExpandedStripWidth, 0d, 10d, 0d),
                     TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
@@ -93,14 +107,42 @@
 
                 container.Children.Add(header);
 
-                container.Children.Add(new BoxView
-                {
-                    BackgroundColor = new Color(0.8, 0.8, 0.8, 1d),
-                    HeightRequest = 1d,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                });
+                container.Children.Add(CreateTypeOfActivityHeaderLine());
 
                 return container;
+            });
+        }
+
+        /// <summary>
+        /// Creates one of the opaque grey lines (0.8 for each channel, 1 unit high) that frame the
+        /// header. It turns darker while the section is expanded.
+        /// </summary>
+        private BoxView CreateTypeOfActivityHeaderLine()
+        {
+            var line = new BoxView
+            {
+                BackgroundColor = new Color(0.8, 0.8, 0.8, 1d),
+                HeightRequest = 1d,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            SetColorWhileExpanded(line, VisualElement.BackgroundColorProperty, ExpandedHeaderLineColor);
+            return line;
+        }
+
+        /// <summary>
+        /// Gives the property the colour as long as Expanded on TypeOfActivityV is true. Once it is
+        /// false again, the trigger restores the value the element had before.
+        /// </summary>
+        private void SetColorWhileExpanded(VisualElement element, BindableProperty property, Color color)
+        {
+            element.Triggers.Add(new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("Expanded", source: TypeOfActivityV),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = property, Value = color }
+                }
             });
         }
 
